The "(from N servers)" label next to a linked account is built straight from whatever count arrives. A count of zero produces "(from 0 servers)", and a negative count produces something like "(from -1 servers)". Both sit next to an account that shows no servers at all. When no server contributes, the label should be empty, as it is before any count arrives. Real counts should read as they do now.

The constructor subscribes to `account.LoadedNodeCount`, throttles it by 0.15 seconds, moves it to the UI dispatcher and sets `LoadedNodesStatus` inline. The inline text is "(from " plus either "one server" when the count equals 1 or `string.Format("{0} servers", c)` otherwise, plus ")". The only special case is 1. Every other value falls into the plural branch, including 0 and anything below it. A count of 0 gives "(from 0 servers)". A count of -1 gives "(from -1 servers)". Zero is probably a normal state, for example right after linking before any server answers or after every server drops away. In that state the account row claims a source that does not exist.

The clearest outcome for these counts is the state the label starts in. `_loadedNodesStatus` is null until the first count arrives, so a bound text shows nothing. I want a count of zero or less to put the label back to null. I considered writing a wording such as "(no servers)" instead. I rejected it because the label says where the loaded nodes came from, and with no nodes there is nothing to attribute.

The lambda is already hard to read on one line, and a third branch would make it worse. I am moving the formatting into a small private static method that takes the count and returns the label. The subscribe call then just assigns its result. I am giving the parameter the type `long`. `LoadedNodeCount` is probably an integer count, and whether it is `int` or `long` the lambda argument converts implicitly to `long`, so the call compiles either way. The examples in the constructor comment move to the method's summary, and the comment is updated so it no longer describes the text itself.

Some behaviour stays exactly the same. A count of 1 still gives "(from one server)". A count of 3 still gives "(from 3 servers)", because `string.Format("(from {0} servers)", count)` produces the same characters as the old concatenation. The `LoadedNodesStatus` setter still skips equal values. So repeated zero counts while the label is already null raise no `PropertyChanged`. If the count goes from 2 to 0, the label changes from "(from 2 servers)" to null and raises one notification. The throttle and dispatcher hop are untouched, so the update still lands on the UI thread.

A test should check the formatting boundaries directly. It should cover 0 and -1 giving null, 1 giving "(from one server)", and 2 and 3 giving the plural wording. It should also cover a view model fed 2 and then 0, to confirm the property ends as null and a notification fires for that change.

@@ -54,9 +54,8 @@
             // keep them alive.
             account.CurrentRelayConnectionStatus.ObserveOnUIDispatcher().Subscribe(v => { Status = v; });
             // Throttle shows a count only after 150 ms with no newer count, so a burst of node
-            // loads updates the label once; for example a count of 1 gives "(from one server)" and
-            // 3 gives "(from 3 servers)".
-            account.LoadedNodeCount.Throttle(TimeSpan.FromSeconds(0.15)).ObserveOnUIDispatcher().Subscribe(c => LoadedNodesStatus = "(from " + (c == 1 ? "one server" : string.Format("{0} servers", c)) + ")");
+            // loads updates the label once; FormatLoadedNodesStatus turns each count into the text.
+            account.LoadedNodeCount.Throttle(TimeSpan.FromSeconds(0.15)).ObserveOnUIDispatcher().Subscribe(c => LoadedNodesStatus = FormatLoadedNodesStatus(c));
 
             // The event may be raised off the UI thread, and Children is a bound
             // ObservableCollection, so the rebuild is queued on the dispatcher rather than run
@@ -67,6 +66,25 @@
 
             // Children must be assigned on the line above, because UpdateComputers clears it.
             UpdateComputers();
+        }
+
+        /// <summary>
+        /// Turns a loaded node count into the label shown next to the account name: 1 gives
+        /// "(from one server)" and 3 gives "(from 3 servers)". A count of zero or less means no
+        /// server contributes, so the label is cleared (as before any count arrives) rather than
+        /// reading "(from 0 servers)".
+        /// </summary>
+        private static string FormatLoadedNodesStatus(long count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            if (count == 1)
+            {
+                return "(from one server)";
+            }
+            return string.Format("(from {0} servers)", count);
         }
 
         public string LoadedNodesStatus
